A motion effect has no end of its own. Once a clip or a non-looping animator state switches one on, it stays on after the clip finishes, until another motion replaces it. A one-shot attack trail can therefore keep showing while the character stands in a looping idle.

Let designers choose, per component in the inspector, that a motion's effect ends when its own clip finishes. With that choice, the effect must also end when the animation service shuts down or the entity is unbound, and a late finish from an earlier clip must not cut off a newer one. Existing components must behave as they do today.

The effect states here are switched on as persistent and exclusive, and the only things that change them are motion starts. A mapped clip replaces what was active, and an unmapped clip turns everything off. The callback for a finished clip has an empty body, and so does the one for the animation service going away. An effect that belongs to a short motion therefore has a clear beginning but no end of its own.

The gap shows most clearly next to the animator callback, which does nothing when `looped` is true. Take a mapped attack clip that starts as a non-looping state, followed by an idle reported with `looped` true. Under the present lines the attack's state is activated, the attack finishes and nothing happens, then the idle starts and is ignored. The attack effect is still active and stays so until some other non-looping start or clip start arrives.

I do not want to solve this by reacting to looping starts. The comment there says they are ignored so that a looping state's effect is not re-evaluated on every cycle, and undoing that would bring the repeated work back. It would also tie the end of the effect to whatever happens to come next, when the event that actually matters is the end of the motion itself. The finish callback already delivers the clip, so it is the natural place.

Dropping the persistent option from the activation is another route, but what a non-persistent state does is decided outside this class, and it would change every component at once. Some effects, such as a stance glow, probably rely on lasting beyond their clip. So the lifetime becomes a serialized setting, `motionFxLifetime`, with `UntilNextMotion` as its first value and its initializer. Components saved without the field keep the present behaviour, and only those switched to `UntilClipFinished` gain an end.

The finish callback cannot simply turn everything off whenever the setting is on. With blending, a new clip can start before the old one reports its end. Suppose clip A starts, mapped clip B starts, and then A's finish arrives. An unconditional shutdown would kill B's effect. I therefore remember the clip whose finish is awaited in `finishBoundClip` and act only when the finished clip is that same one. In this sequence the field holds B, A's finish does nothing, and B's finish ends the state.

Where that field is set matters. A clip whose state is already active returns early, without another activation. If A and B map to the same effect state, B's start takes that early return, and recording the clip only next to the activation would leave A remembered, so A's finish would switch off an effect B still needs. Setting the field before the active check avoids this. An unmapped clip sets it to null, since the effects are turned off for it anyway.

The animator callback carries its own copy of the mapped check, the active check, the activation and the fallback. Keeping two copies would mean putting the new bookkeeping in both, and forgetting one would give wrong results only for one kind of motion. I route both callbacks through `ApplyMotionFxState`, with the `looped` check staying where it is. The order of calls on the state list is the same for both paths, and in the default mode the field is always null, so nothing new is deactivated.

Once an effect waits for a finish, I have to consider the cases where that finish never comes. When the animation service is deinitialized, no further callbacks should be expected, so the awaited state is ended there. Unbinding is similar: the state is ended while the viewer controller still exists, before the invalid handle is registered and before the internal unbind runs. If the viewer controller is already destroyed, I only forget the clip, because deactivating states against it is probably unsafe.

`EndFinishBoundFxState` is shared by these three places and does nothing when no clip is awaited, which keeps the default mode untouched on shutdown and unbind. Its test is `is null` and not `== null` on purpose. Unity's equality operator reports a destroyed object as null, and a clip asset may be unloaded around the time the service shuts down; with the operator the effect would then be left on. Clearing the field before deactivating also means a second call has no effect. Turning off all states is adequate here, since activation is exclusive.

Going back to the attack and idle example with the setting on `UntilClipFinished`: the attack's start activates its state and stores the clip, its finish matches and deactivates the states, and the looping idle is still ignored, with nothing left on. With the setting on `UntilNextMotion`, the same sequence leaves the field null, the finish does not match the attack clip, and the effect stays on as it does now.

Two limits remain. The finish callback identifies a motion only by state name and clip, so if the same clip restarts before its earlier run reports a finish, that finish ends the effect early. Also, I still have to check that the service reports finishes for clips played by animator states as well as for clips started directly. If it does not, such an effect lasts until the next motion, the shutdown or the unbind, which is no worse than today.

Tests should pin down the default mode first: a start followed by a finish leaves the state active. In the finishing mode they should cover a matching finish, a late finish from a replaced clip, two clips that share one state, and an unmapped clip followed by its own finish. Shutdown and unbind with an awaited clip should each leave no state active. A looping animator start should leave both the active state and the awaited clip alone.

@@ -2,7 +2,10 @@
  * Turns animation clip starts into motion effect states. Binding registers this effect's handle as
  * the viewer's motion effect instance, and unbinding clears it. Each clip start, and each
  * non-looping animator state start, activates the effect state mapped to that clip as persistent
- * and exclusive. A clip with no mapping deactivates all effect states.
+ * and exclusive. A clip with no mapping deactivates all effect states. The motion lifetime setting
+ * decides whether an effect state lasts until another motion changes it, or ends when its own clip
+ * finishes. In the second case it also ends when the animation service is deinitialized or the
+ * entity is unbound.
  */
 using UnityEngine;
 
@@ -25,14 +28,32 @@
             // invalid handle marks that no motion effect is registered.
             if (!BoundViewerFxStateController.IsNullOrDestroyed())
             {
+                // A state that waits for its clip to finish does not outlive the binding.
+                EndFinishBoundFxState();
                 BoundViewerFxStateController.RegisterMotionFxInstance(FxHandle.Invalid);
             }
+            finishBoundClip = null;
             UnbindEntityControllerInternal();
         }
 
 
         [SerializeField]
         FxStateChangeListAnimIDs fxStateChangeListAnimIDs = new FxStateChangeListAnimIDs();
+
+        // UntilNextMotion comes first, so components saved without this setting keep their effect
+        // state until another motion changes it.
+        enum MotionFxLifetime
+        {
+            UntilNextMotion,
+            UntilClipFinished
+        }
+
+        [SerializeField]
+        [Tooltip("How long a motion's effect state stays active: until another motion changes it, or until its own clip finishes.")]
+        MotionFxLifetime motionFxLifetime = MotionFxLifetime.UntilNextMotion;
+
+        // Clip whose finish ends the active effect state. Null when no finish is awaited.
+        AnimationClip finishBoundClip;
 
         public override IFxStateChangeList FxStateChangeList
         {
@@ -45,11 +66,26 @@
 
         public override void OnAnimationServiceDeinitialized()
         {
+            // No clip finish is expected after this point, so an awaited one is settled here.
+            EndFinishBoundFxState();
         }
 
         public override void OnAnimationServiceClipStarted(AnimationClip clip)
         {
-            if (fxStateChangeListAnimIDs.HasFxState(clip))
+            ApplyMotionFxState(clip);
+        }
+
+        void ApplyMotionFxState(AnimationClip clip)
+        {
+            bool hasFxState = fxStateChangeListAnimIDs.HasFxState(clip);
+
+            // This is set before the active check, so when two clips share one effect state, the
+            // finish of the later clip ends it and not the finish of the earlier one.
+            finishBoundClip = hasFxState && motionFxLifetime == MotionFxLifetime.UntilClipFinished
+                ? clip
+                : null;
+
+            if (hasFxState)
             {
                 // An already active state is left alone instead of being activated again.
                 if (fxStateChangeListAnimIDs.IsFxStateActive(clip))
@@ -74,6 +110,24 @@
 
         public override void OnAnimationServiceClipFinished(string stateName, AnimationClip clip)
         {
+            // A late finish of an earlier clip must not end the state of the clip that replaced it.
+            if (ReferenceEquals(finishBoundClip, clip))
+            {
+                EndFinishBoundFxState();
+            }
+        }
+
+        void EndFinishBoundFxState()
+        {
+            // "is null" bypasses Unity's null check for destroyed objects, so the state is ended
+            // even if its clip asset is already unloaded.
+            if (finishBoundClip is null)
+            {
+                return;
+            }
+
+            finishBoundClip = null;
+            fxStateChangeListAnimIDs.DeactivateAllFxStates();
         }
 
         public override void OnAnimationServiceAnimatorStateStarted(int stateShortNameHash, int stateFullPathHash, AnimationClip clip, bool looped)
@@ -82,23 +136,7 @@
             // every cycle.
             if (!looped)
             {
-                if (fxStateChangeListAnimIDs.HasFxState(clip))
-                {
-                    if (fxStateChangeListAnimIDs.IsFxStateActive(clip))
-                    {
-                        return;
-                    }
-
-                    fxStateChangeListAnimIDs.ActivateFxState(
-                        animClip: clip,
-                        predictionId: PredictionId.Invalid,
-                        FxStateOption.PersistentActivation |
-                        FxStateOption.ExclusiveActivation);
-                }
-                else
-                {
-                    fxStateChangeListAnimIDs.DeactivateAllFxStates();
-                }
+                ApplyMotionFxState(clip);
             }
         }
     }
